Automatic ordering and ordering by vertices in the ReOrdering window always number the selected instances in one direction. When a sequence should start from the other end, for example from the far end of the picked detail lines, the user has no setting for it.

Add an on/off setting on the view model, which the window can bind to, that makes both commands apply the exact mirror of their usual order. It should be off by default, and results must then stay as they are today. After a vertex ordering, the ordered list kept by the view model must match the order that was sent. Intersect and manual ordering are out of scope.

Both handlers fix the direction of the result themselves. AutoOrder copies SelectedInstances into a list, sorts it with ColorableComparer2 and puts that list straight into an ApplyOrderingValueEvent. OrderByVertices keeps the polygons where IsIntersect is true, sorts them by IntersectIndex and then by Parameter, and sends the matching instances. Neither one reads a setting between the sort and the request, so the only direction a user can get is the one the sort produces.

That is a real gap for a numbering tool. With picked lines, the direction follows from the segment index and the position along each segment. If the numbers should start at the far end, the user has to hope that picking the lines differently changes the indices. For automatic ordering there is not even that, because the comparer takes no argument.

I want a boolean property on the view model, IsOrderReversed, false by default. The existing properties in this class compare the new value with the old one, store it and then call OnPropertyChanged with a lambda and a nameof, and I follow that pattern. A checkbox can then bind to it. The property belongs next to the ordering commands, since it only matters when one of them runs. Setting it does not start a new ordering; it is read the next time AutoOrderCommand or OrderByVerticesCommand executes.

The other shape I consider is a pair of extra commands, one reversed variant for each ordering. That doubles the command surface for a single yes/no choice, and each variant would need its own button. One setting that both commands respect is smaller, and it also tells the user the current direction before the command runs.

The next question is where to reverse. For the vertex ordering I could use descending sorts on IntersectIndex and Parameter. LINQ sorts are stable, though, so two polygons with equal keys would keep their original relative order in both directions, and the result would not be a true mirror. Reversing the finished sequence has no such gap. I also do not want to reverse the picked lines before the polygons are evaluated, because that probably changes which crossing is recorded for a polygon that is hit more than once.

For the automatic ordering, a descending comparer would mean wrapping ColorableComparer2 and swapping its arguments. Reversing the sorted list gives the same outcome with less code and leaves the comparer alone. So one small method, ApplyOrderDirection, takes any sequence of instances, copies it into a new list and reverses that copy when the property is set. Because it works on a copy, neither the caller's list nor SelectedInstances is touched.

Some example values make the effect concrete. Take three intersected polygons with (IntersectIndex, Parameter) of (1, 0.5), (1, 0.3) and (2, 0). Today they are always sent as (1, 0.3), (1, 0.5), (2, 0). With the property false, the new code sends the same sequence. With it true, the request holds (2, 0), (1, 0.5), (1, 0.3). Likewise, if the comparer sorts a selection into A, B, C, automatic ordering sends A, B, C today and will send C, B, A when reversed.

In the vertex case the order has two consumers: the OrderedInstances property and the request. At present the request is filled from OrderedInstances.ToList(), so the two agree. I keep that relation by applying the direction before OrderedInstances is assigned. If I reversed only on the way into the request, anything that reads OrderedInstances would show the opposite of what gets written to the model. AutoOrder does not assign OrderedInstances today, and I leave that alone, since it is a separate question from direction.

Both handlers also build the request with the same statements: window, instances, transaction name, numbering, three event subscriptions, AddRequest and Raise. Only the instances and the transaction name differ. Since both endings have to change for the direction anyway, I move the shared part into RaiseOrderingRequest, which takes those two values. Each handler then finishes with one call whose argument already has its direction, which makes it hard for the two commands to drift apart. The names "ReOrdering_AutoOrder" and "ReOrdering_VertexOrder" stay exactly as they are, because the code that processes the request may depend on them.

The move does not alter failure handling. In OrderByVertices the call still sits inside the same try block, so an exception thrown while the request is being built reaches the same catch clauses as before. The comments on the old request code speak of RunSelectionAsync and RefreshAsync as pending actions, while the statements subscribe OnApplyFinished in both cases. The new summary should therefore name the three events that are actually subscribed. The overview comment at the top also needs to mention the reversal.

The edge cases are mild. An empty or single-element list is its own mirror, so the setting makes no difference there. Polygons that no line touches are filtered out before the direction is applied, so they stay out in both directions. I do not change how the numbering is created: CreateSequenceNumbering is still called once per request, and the values presumably follow the order of the list, so the start value should go to the instance that was previously last. That is worth confirming in the handler that applies the request. Intersect and manual ordering keep their current behaviour, and the property's summary names only the two commands that read it.

A test should pin four things. With the property at its default, both commands produce the order they produce now. With it set, the request's Instances are the exact mirror, including for polygons with equal keys. After a vertex ordering, OrderedInstances and the request hold the same sequence. Finally, setting the property to the value it already has raises no change notification. Besides that, the window still needs a control bound to the property before users can reach the setting.

@@ -3,7 +3,8 @@
  * change in one list rebuilds the lists below it from the IsSelected flags of the list above, then
  * refreshes the matching navigator and the expander flags. The ordering commands collect the
  * selected instances, put them in order either with a comparer or by where picked detail lines
- * cross their polygons, and pack them into an ApplyOrderingValueEvent request. The request is
+ * cross their polygons, reverse that order when IsOrderReversed is set, and pack them into an
+ * ApplyOrderingValueEvent request. The request is
  * raised through ExternalEvents, so the host handler writes the change and later calls back
  * through TaskFinished, FallbackTaskFinished and PendingAction. SetInstanceStates brackets the
  * line-driven ordering.
@@ -320,10 +321,40 @@
         public CommandBase AutoOrderCommand 
             =>  new(AutoOrder);
 
+        private bool isOrderReversed;
+
+        /// <summary>
+        /// When true, AutoOrderCommand and OrderByVerticesCommand apply their order from the last
+        /// instance to the first. A change takes effect the next time one of the two runs.
+        /// </summary>
+        public bool IsOrderReversed
+        {
+            set
+            {
+                // Raises no change notification when the value is the same.
+                if (Equals(isOrderReversed, value)) return;
+                isOrderReversed = value;
+                this.OnPropertyChanged(() => IsOrderReversed, nameof(IsOrderReversed));
+            }
+            get => isOrderReversed;
+        }
+
 
         #endregion
 
         #region HandlerMethods
+        /// <summary>
+        /// Copies a finished order into a new list and reverses the copy when IsOrderReversed is
+        /// set. The whole sequence is mirrored, including instances that sorted as equal.
+        /// </summary>
+        private List<Instance> ApplyOrderDirection(IEnumerable<Instance> ordered)
+        {
+            var directed = ordered.ToList();
+            if (IsOrderReversed)
+                directed.Reverse();
+            return directed;
+        }
+
         private void OrderByClosest()
         {
             
@@ -333,14 +364,20 @@
             // Works on a copy, so the sort leaves SelectedInstances unchanged.
             var list = SelectedInstances.ToList();
             list.Sort(new ColorableComparer2());
-            // The request carries the ordered elements, the document, an operation tag and the
-            // property data. The host handler applies the values and then reports back through
-            // TaskFinished, FallbackTaskFinished and PendingAction, the last of these being
-            // RunSelectionAsync here.
+            RaiseOrderingRequest(ApplyOrderDirection(list), "ReOrdering_AutoOrder");
+        }
+
+        /// <summary>
+        /// Sends the instances to the host handler in exactly the order given, so the caller applies
+        /// the direction first. The handler reports back through TaskFinished, FallbackTaskFinished
+        /// and ApplyFinished.
+        /// </summary>
+        private void RaiseOrderingRequest(List<Instance> instances, string transactionName)
+        {
             ApplyOrderingValueEvent extraingIdRequest = new ApplyOrderingValueEvent();
-            extraingIdRequest.Instances = list;
+            extraingIdRequest.Instances = instances;
             extraingIdRequest.Window = Window;
-            extraingIdRequest.TransactionName = "ReOrdering_AutoOrder";
+            extraingIdRequest.TransactionName = transactionName;
             extraingIdRequest.Numbering = CreateSequenceNumbering();
             extraingIdRequest.TaskFinished += OnTaskFinished;
             extraingIdRequest.FallbackTaskFinished += OnFallbackTaskFinished;
@@ -388,21 +425,12 @@
                     .Where(p => p.IsIntersect)
                     .OrderBy(p => p.IntersectIndex)
                     .ThenBy(p => p.Parameter);
-                // OrderedInstances keeps this order, and the request below sends the same list.
-                OrderedInstances = new ObservableCollection<Instance>(ordered.Select(FindMatchingInstance));
-
-                // Same request pattern as AutoOrder, with a vertex tag and RefreshAsync as the
-                // pending action.
-                ApplyOrderingValueEvent extraingIdRequest = new ApplyOrderingValueEvent();
-                extraingIdRequest.Window = Window;
-                extraingIdRequest.Instances = OrderedInstances.ToList();
-                extraingIdRequest.TransactionName = "ReOrdering_VertexOrder";
-                extraingIdRequest.Numbering = CreateSequenceNumbering();
-                extraingIdRequest.TaskFinished += OnTaskFinished;
-                extraingIdRequest.FallbackTaskFinished += OnFallbackTaskFinished;
-                extraingIdRequest.ApplyFinished += OnApplyFinished;
-                RevitController.Instance.ExternalEventManager.AddRequest(extraingIdRequest);
-                var request = RevitController.Instance.ExternalEvent.Raise();
+                // OrderedInstances takes the direction set by IsOrderReversed, and the request below
+                // sends the same list.
+                OrderedInstances = new ObservableCollection<Instance>(
+                    ApplyOrderDirection(ordered.Select(FindMatchingInstance)));
+
+                RaiseOrderingRequest(OrderedInstances.ToList(), "ReOrdering_VertexOrder");
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
